When a device reports a counter whose number is beyond the slots we keep, converting its counts to an array throws, and every other counter in that reading is lost with it. One unfamiliar counter should not cost us the whole reading. Counters that fit should still come back in their usual slots, and the ones that cannot be placed should be left out and named in a warning.

DictToArray allocates forty nullable slots and writes each matching count at the index parsed from group 1 of DeviceCounter.RegexCounter. Nothing compares that index with the array length, and the summary even states that a number of 40 or more throws IndexOutOfRangeException. The exception leaves the method before the array is returned, so counts that were already placed correctly are thrown away too. PrinterCounterReducer returns the result of this method directly, so a single high-numbered counter probably means no reading is stored for that device at all, and the same would happen on every later report for as long as the device keeps sending that counter.

Take a dictionary with two matching keys, one capturing "07" with count 100 and one capturing "41" with count 5. Today the second write goes to index 41 of a forty-element array and throws, so the caller gets nothing, whichever key comes first. With the new lines slot 7 holds 100, the other slots stay null, and one warning names the key that captured "41". A capture such as "99999999999" fails even earlier today, because int.Parse throws OverflowException. It has the same effect on the reading, so I want it handled the same way, which is why I switch to int.TryParse alongside the range check.

The obvious alternative is to grow the array to fit the highest number. I don't want that: the fixed length is probably relied on by whatever stores or compares these arrays, and that would need checking well beyond this method. Catching the exception around the loop is no better, since it would drop whichever counts come after the bad key and make the result depend on enumeration order. Deciding per key keeps the length and the placement of valid counts exactly as they are.

Leaving a count out silently would hide a device that reports more than we can hold, so I collect the keys without a slot and write a single warning through s_logger after the loop. One message per conversion is easier to read than one per key, and it includes the valid range so the cause is clear. Keys that don't match the expression are still ignored without a message, because they are skipped on purpose today. The slot count becomes a named constant, and the summary has to stop promising an exception.

A test should pin the boundary: a capture of "39" fills the last slot, while "40" is left out and the array still has forty elements. It should also mix a valid key with one that is out of range and one too large for an int, and check that the valid count survives in its slot. A null dictionary should still give all nulls. The one difference a caller can notice is that these inputs now return an array and log a warning where they used to throw.

@@ -22,6 +22,11 @@
         private static Logger s_logger = LogManager.GetCurrentClassLogger();
         private static NamedInstanceFactory<CounterReducer> s_reducerFactory
             = new NamedInstanceFactory<CounterReducer>(CounterReducer.CounterReducerPostfix);
+
+        /// <summary>
+        /// number of counter slots in a reduced reading, numbered from 0.
+        /// </summary>
+        private const int CounterSlotCount = 40;
 
         /// <summary>
         /// internal observable object
@@ -123,20 +128,38 @@
         /// <summary>
         /// Slots come from the number captured by group 1 of DeviceCounter.RegexCounter; a key
         /// whose group 1 captures "07" fills slot 7. Keys that don't match are skipped, a null
-        /// dictionary gives all nulls, and a number of 40 or more throws IndexOutOfRangeException.
+        /// dictionary gives all nulls. A matching key whose number has no slot is left out and
+        /// named in a warning, so the other counts of the reading are kept.
         /// </summary>
         public static long? [] DictToArray(IDictionary<string, long> counts)
         {
-            var result = new long?[40];
+            var result = new long?[CounterSlotCount];
             if (null != counts)
             {
+                var unplacedKeys = new List<string>();
                 foreach (var key in counts.Keys)
                 {
                     Match match = DeviceCounter.RegexCounter.Match(key);
                     if (match.Success)
                     {
-                        result[int.Parse(match.Groups[1].Value)] = counts[key];
+                        int slot;
+                        // TryParse also covers numbers too large for an int.
+                        if (int.TryParse(match.Groups[1].Value, out slot)
+                            && slot >= 0 && slot < CounterSlotCount)
+                        {
+                            result[slot] = counts[key];
+                        }
+                        else
+                        {
+                            unplacedKeys.Add(key);
+                        }
                     }
+                }
+
+                if (unplacedKeys.Count > 0)
+                {
+                    s_logger.Warn("counters left out, only slots 0 to {0} exist: {1}",
+                        CounterSlotCount - 1, string.Join(", ", unplacedKeys));
                 }
             }
             return result;
